Updating an existing report ignores any file uploaded with it. The new bytes and MIME type in the contract's File are dropped without a word, so a user who wants to swap a PDF for a Word version keeps the old document.

An update that brings file content should replace the stored document, take over its MIME type when one is given, and leave the report name with the new file's extension. If Document is also filled, the uploaded file should win. Updates without file content must behave as they do today, and naming of new reports must not change.

For the document and its name, the update mapping looks at only two sources: wcf.Name for the name and wcf.Document for the body. wcf.File is never consulted, and the summary above the method says outright that the MIME type is never touched. An upload that arrives in File on an existing row therefore disappears silently. The user sees a successful update and the old document is still there.

Sending the bytes through Document instead is not a real way round this. It changes the body, but the row keeps its old MIME type, and the name keeps its old extension unless the caller fixes that by hand. A Word document stored under "q1.pdf" with a PDF type is arguably worse than no change, because the download would then mislead whatever opens it. Body, type and name have to move together, and the contract's File carries all three.

The trigger should be file content, not the mere presence of File. A contract that was read earlier and sent back probably has a File filled with descriptive details and no bytes, and treating that as an upload would wipe the stored body on a simple rename. So I act only when wcf.File.ByteArray is not null. An empty array counts as content, which matches how Document is treated today: anything that is not null is stored.

When both Document and File content are present, the file has to win. A caller that read the report with its body may well send the old body back in Document next to the fresh upload, and preferring Document would bring back exactly the loss I am removing. For the MIME type I keep the stored value if the upload does not state one, in line with how this method already treats a null Name or Document.

The name needs the most care. The create path appends the uploaded file's extension when the name does not already end with it. Applying that rule alone to an update goes wrong: a row stored as "q1.pdf" that receives "q2.docx" would become "q1.pdf.docx". The old extension has to come off first. I can recognise it from the name stored before the update, so that name must be captured before model.Name is assigned. The comparison ignores case, so a name sent back as "q1.PDF" is handled too.

Not everything after a dot is an extension, though. The update path stores a given name as it is, so a report can easily be called "Plan 2.1", and removing ".1" would damage the title. I count the tail as an extension only if it consists of letters and digits with at least one letter. With that, "Plan 2.1" receiving "q2.docx" becomes "Plan 2.1.docx". A title ending in something like ".2b" would still lose its tail, which I accept as rare. I look for the dot with a plain string search instead of the Path helpers, because on some framework versions those reject characters that a free-form title may contain.

A few smaller cases follow. If the uploaded file has no name, or a name without an extension, there is nothing to switch to and the name stays as the update would have left it. If the report's own name is null or empty, the uploaded file's name is used with any directory part removed, since a bare ".docx" would be useless.

Take a row stored as "q1.pdf", and an update with a null Name, a null Document and a File named "q2.docx" with bytes and a Word MIME type. Today the name stays "q1.pdf", and both the body and the MIME type stay as stored. With the change the body and type come from the upload and the name becomes "q1.docx". If the same update has Name "Budget", today's result is "Budget" with the old body; afterwards it is "Budget.docx" with the new one. With a null ByteArray, both versions give the same row.

I want the append rule in one place, so the create path calls the same small helper with the same EndsWith test and the same result. The signature of the update method stays as it is, so the call in ReportsBusinessRules, which passes the model, the report and the authentication, needs no change. The summary and the header comment both have to mention the upload, since the claim about the MIME type stops being true. Whether a stored file size must follow the new body still has to be checked; I would expect the database to derive it.

Tests should pin down the extension swap, the "Plan 2.1" title, an upload without a MIME type, an upload alongside Document, and above all a File without bytes leaving body, type and name handling alone. One create case, such as name "q1" with file "q1.pdf" giving "q1.pdf", guards the shared rule.

@@ -3,8 +3,8 @@
  * ToWCF fills the scalar fields, turns the service-provider and category links into ID lists, and
  * copies the document body only when asked. ToFile packages the stored body for download. The
  * two-argument ToEF builds a new row from an incoming contract and works out its file name. The
- * three-argument ToEF updates an existing row in place. Both mapping directions end by passing the
- * pair to BaseTableMapper.
+ * three-argument ToEF updates an existing row in place, and swaps its document when the contract
+ * brings an uploaded file. Both mapping directions end by passing the pair to BaseTableMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,25 @@
 
         /// <summary>
         /// Updates an already loaded row instead of creating one. A null Name or Document keeps the
-        /// stored value, but Description is always overwritten, even with null. The ID, owner and
-        /// MIME type are never touched, and each call stamps the current user and time.
+        /// stored value, but Description is always overwritten, even with null. A File with content
+        /// replaces the stored document, wins over Document, and brings its MIME type and extension
+        /// along; a File without content is ignored. The ID and owner are never touched, and each
+        /// call stamps the current user and time.
         /// </summary>
         public static HIFIS_Reports ToEF(HIFIS_Reports model, Report wcf, Authentication authentication)
         {
 
+            string storedName = model.Name;
             model.Name = wcf.Name != null ? wcf.Name : model.Name;
             model.Body = wcf.Document != null ? wcf.Document : model.Body;
+            // A File may carry only details such as its name, so the content decides whether this
+            // is an upload.
+            if (wcf.File != null && wcf.File.ByteArray != null)
+            {
+                model.Body = wcf.File.ByteArray;
+                model.MIMEType = wcf.File.MimeType != null ? wcf.File.MimeType : model.MIMEType;
+                model.Name = ReplacementName(model.Name, storedName, wcf.File.Name);
+            }
             model.Description = wcf.Description;
             model.ConfidentialYN = wcf.ConfidentialYN ? "Y" : "N";
             model.LastUpdatedBy = authentication.userID;
@@ -156,10 +167,7 @@
                     {
                         if (pWCF.File.Name != null)
                         {
-                            if (!pMdl.Name.EndsWith(Path.GetExtension(pWCF.File.Name)))
-                            {
-                                pMdl.Name += Path.GetExtension(pWCF.File.Name);
-                            }
+                            pMdl.Name = WithFileExtension(pMdl.Name, pWCF.File.Name);
                         }
                     }
                 }
@@ -172,6 +180,36 @@
             }
             BaseTableMapper.ToEF(pMdl, pWCF, authentication);
             return pMdl;
+        }
+
+        // Adds the extension of fileName unless the name already ends with it.
+        private static string WithFileExtension(string name, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return name.EndsWith(extension) ? name : name + extension;
+        }
+
+        // Works out the name of a row whose document is being replaced. The extension of the old
+        // document gives way to the new one, so "q1.pdf" with file "q2.docx" gives "q1.docx".
+        private static string ReplacementName(string name, string storedName, string fileName)
+        {
+            if (fileName == null)
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return Path.GetFileName(fileName);
+            if (Path.GetExtension(fileName).Length == 0)
+                return name;
+
+            // Only letters and digits with at least one letter count as an extension, so a title
+            // such as "Plan 2.1" is kept whole.
+            int dot = storedName != null ? storedName.LastIndexOf('.') : -1;
+            string oldExtension = dot >= 0 ? storedName.Substring(dot) : string.Empty;
+            bool isExtension = oldExtension.Skip(1).Any(c => char.IsLetter(c))
+                && oldExtension.Skip(1).All(c => char.IsLetterOrDigit(c));
+            if (isExtension && name.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - oldExtension.Length);
+
+            return WithFileExtension(name, fileName);
         }
 
         public static File ToFile(this HIFIS_Reports report)
